When the code lock is solved, the game waits one second and then swaps to the opened view. If the player leaves during that second, the pending switch still runs. It then plays its sound and changes the lock's objects while another place is on screen, and it uses diff sprites that have already been released.

The view for each progress state is written out separately in place set-up, in the solve pause and in the item pick-up, so these copies can drift apart. They should give one consistent view per state. The switch must also not outlive the visit, and the unsolved background should be released when it is replaced.

The lock has four progress states kept in `placeFlagNo`. Progress 0 is unsolved. Progress 1 is solved with both items still waiting. Progress 2 means item 13 has been taken. Progress 3 means both items are gone. How each state looks is decided in several places.

`StartPlace` first points `bgDiffs[5]` at sprite 26 or 27, depending on whether progress is 1 or 2. Next it sets the five dial sprites with five near-identical lines. At the end it hides every tap area and diff and switches some of them back on, one branch per state. The branches for progress 1 and 2 are the same. The coroutine `StartDelay` builds the progress-1 view again by hand. `gimmick3` changes only the pieces it thinks are affected when progress moves to 2 and to 3. The wrong-answer branch of `checkAns` re-enables tap areas by counting up to `tapAreas.Length-1`, not to the known last dial or button index.

Every one of these copies has to agree with the branches in `StartPlace`. Today they happen to agree, but only because each one repeats the same indices (5, 11, 26, 27) and the same ideas about what is already on or off.

The more serious problem is timing. A correct code runs `saveFlag(placeNo, 1)` at once and then starts `StartDelay` with a one-second wait. `checkAns` disables the lock's own tap areas so they cannot be tapped twice. The move buttons probably stay usable, so the player can leave inside that second.

`EndPlace` deactivates `placeObjects`, clears every diff sprite and calls `Resources.UnloadAsset` on each entry of `bgDiffsImg`. It does not stop the coroutine. The coroutine runs on this component. The component is probably not under `placeObjects`, because `InitialSetup` deactivates that object and the place is still started through this script afterwards. So the wait most likely finishes. At that point it plays "key-in1" over whatever place the player is in. It loads place41 into `roombg` and sets it on `background`. It assigns the already-unloaded `bgDiffsImg[26]` to `bgDiffs[5]` and switches `bgDiffs[5]` and `tapAreas[11]` on.

That sprite load is also left behind, because `EndPlace` has already run for this visit. Progress is already saved as 1, so the state itself is correct. The pause adds nothing but presentation, and that presentation belongs to the visit during which the player solved the lock.

The fix has two parts. First, one private routine takes a progress value and builds the whole view from it. It hides all tap areas and diffs. For progress 0 it shows tap areas 0 to 10 and diffs 0 to 4. For progress 1 or 2 it points `bgDiffs[5]` at sprite 26 or 27, and shows that diff and `tapAreas[11]`. From progress 3 on it leaves everything hidden. `StartPlace`, the wrong-answer branch, the end of `StartDelay` and both steps of `gimmick3` all call this routine with `placeFlagNo`. Second, `EndPlace` stops the pending coroutine right after deactivating `placeObjects` and before releasing any sprites, so a visit cannot be changed after it ends.

An alternative would be to keep the separate copies and add an "am I still shown" check inside `StartDelay`, for example testing `placeObjects.activeSelf` after the wait. I prefer stopping the coroutine in `EndPlace`. That method is exactly where the visit ends, and it also covers a later visit that starts before an old wait would have finished. `StartDelay` is started by name, so I stop it by name with `StopCoroutine("StartDelay")`, which pairs correctly with a string-started coroutine. I also note at that line that the name matters there as well.

Each call site must keep its current result. For a wrong code, `checkAns` turns off every tap area and then re-enables `tapAreas[0]` to `tapAreas[Length-2]`. The diffs 0 to 4 stay on. The routine called with progress 0 gives tap areas 0 to 10 and diffs 0 to 4. That matches as long as index 11 is the last tap area. The file's own use of `tapAreas[11]` as the top index suggests this, but it should still be checked in the scene.

For `StartDelay`, the old lines hide all diffs, set sprite 26, show diff 5 and show tap area 11. The tap areas were already all off from `checkAns`, so the routine with progress 1 gives the same picture. In `gimmick3`, moving to 2 used to change only the sprite, because diff 5 and tap 11 were already on. Moving to 3 used to hide those two, and everything else was already hidden. The routine gives the same two views.

`StartPlace` keeps its background choice and sprite loading. Its five dial lines become a loop over dials 0 to 4 that reads gimmick flag 30+i, sets that dial's sprite and stores the value in `inputNums`. Before, `inputNums` was filled only at progress 0. Filling it in every state changes nothing, because `checkAns` compares only when `placeFlagNo` is 0, and `gimmick1` already writes it in any state. I reword the comment so it says this.

There is also the background. At progress 0 `StartPlace` loads place41a into `roombg`. `StartDelay` then overwrites `roombg` with place41. Of the backgrounds, `EndPlace` unloads only `roombg`, so place41a is the one sprite this place loads without unloading it explicitly. It is probably caught later by `Resources.UnloadUnusedAssets`. In `StartDelay` I keep the old reference, load place41, set it on the renderer, and then call `UnloadAsset` on the old one if it is a different object. This matches how every other sprite here is handled.

Example one: the dials read 24, 19, 21, 11, 10 and the player presses the check button. Both today and after the change, progress 1 is saved, "itemgetsea" plays, and after one second "key-in1" plays with the opened background, sprite 26 on diff 5 and tap area 11 showing. After the change, place41a is also released at that moment. If the player presses a move button half a second after solving, the present code still plays "key-in1" and reshows diff 5 and tap 11 in the other place. The new code stops the wait in `EndPlace`. On return, `StartPlace` sees progress 1 and builds the opened view directly, without the "key-in1" sound. That is an acceptable loss for an interrupted animation.

Example two: the dials read 0, 0, 0, 0, 0. `ansCnt` stays 0 and the routine is called with progress 0, so arrows 0 to 9 and the check button 10 come back and the dials stay visible, as before.

A test should pin down four things. The first is the view for each stored progress 0 to 3, including that progress 2 shows sprite 27 and progress 3 shows nothing. The second is that a wrong code re-enables exactly tap areas 0 to 10. The third is that leaving within the one-second pause and coming back shows the progress-1 view with nothing shown in between. The fourth is that the background after solving is place41 while place41a is no longer held.

@@ -51,41 +51,32 @@
 		}
 		bgDiffsImg[26] = Resources.Load<Sprite>("roomBG/place41/place41diff0");
 		bgDiffsImg[27] = Resources.Load<Sprite>("roomBG/place41/place41diff1");
-		if(placeFlagNo == 1){
-			bgDiffs[5].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[26];
-		}else if(placeFlagNo == 2){
-			bgDiffs[5].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[27];
-		}
-		bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[FlagController.Instance.gimmickFlagNo[30]];
-		bgDiffs[1].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[FlagController.Instance.gimmickFlagNo[31]];
-		bgDiffs[2].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[FlagController.Instance.gimmickFlagNo[32]];
-		bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[FlagController.Instance.gimmickFlagNo[33]];
-		bgDiffs[4].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[FlagController.Instance.gimmickFlagNo[34]];
+		//ダイヤル表示と計算用変数
+		for(int i=0; i<5; i++){
+			// inputNums mirrors the saved dials in every state; checkAns compares it only while
+			// unsolved.
+			int dialVal = FlagController.Instance.gimmickFlagNo[30+i];
+			inputNums[i] = dialVal;
+			bgDiffs[i].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[dialVal];
+		}
 		//転送用GameObject設定
 		placeObjects.SetActive(true);
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
-		//計算用変数
-		if(placeFlagNo == 0){
-			// inputNums is filled only while unsolved, the only state in which checkAns compares
-			// it.
-			inputNums[0] = FlagController.Instance.gimmickFlagNo[30];
-			inputNums[1] = FlagController.Instance.gimmickFlagNo[31];
-			inputNums[2] = FlagController.Instance.gimmickFlagNo[32];
-			inputNums[3] = FlagController.Instance.gimmickFlagNo[33];
-			inputNums[4] = FlagController.Instance.gimmickFlagNo[34];
-		}
-		
 		//GameObjectの表示設定
+		ShowProgress(placeFlagNo);
+	}
+	//進行状態ごとの表示設定
+	private void ShowProgress(int _flag)
+	{
 		for(int i=0; i<tapAreas.Length; i++){
 			tapAreas[i].SetActive(false);
 		}
 		for(int i=0; i<bgDiffs.Length; i++){
 			bgDiffs[i].SetActive(false);
 		}
-		//進行状態ごとの表示設定
-		if(placeFlagNo == 0){
+		if(_flag == 0){
 			// Tap areas 0 to 9 are the dial arrows and 10 is the check button; 11 is the pick-up
 			// spot shown after solving.
 			for(int i=0; i<11; i++){
@@ -94,17 +85,20 @@
 			for(int i=0; i<5; i++){
 				bgDiffs[i].SetActive(true);
 			}
-		}else if(placeFlagNo == 1){
+		}else if(_flag == 1 || _flag == 2){
+			// Diff 26 shows both items, diff 27 the one left after item 13 is taken.
+			bgDiffs[5].GetComponent<SpriteRenderer>().sprite = (_flag == 1) ? bgDiffsImg[26] : bgDiffsImg[27];
 			bgDiffs[5].SetActive(true);
 			tapAreas[11].SetActive(true);
-		}else if(placeFlagNo == 2){
-			bgDiffs[5].SetActive(true);
-			tapAreas[11].SetActive(true);
-		}
+		}
+		// From progress 3 on the pick-up spot and its diff stay hidden.
 	}
 	public void EndPlace()
 	{
 		placeObjects.SetActive(false);
+		//正解演出の途中で移動したときは演出を打ち切る
+		// Stopped by name to match how checkAns starts it.
+		StopCoroutine("StartDelay");
 		
 		//素材を破棄する処理
 		background.GetComponent<SpriteRenderer>().sprite = null;
@@ -226,9 +220,7 @@
 				
 			}else{
 				//クリック防止解除
-				for(int i=0; i<tapAreas.Length-1; i++){
-					tapAreas[i].SetActive(true);
-				}
+				ShowProgress(placeFlagNo);
 			}
 		}
 	}
@@ -239,16 +231,15 @@
 		
 		//SE再生
 		SoundController.Instance.PlaySE("key-in1");
-		//表記もろもろ変更
-		for(int i=0; i<bgDiffs.Length; i++){
-			bgDiffs[i].SetActive(false);
-		}
-		//背景読み込み
+		//背景読み込み（未解決時の背景は破棄）
+		Sprite oldbg = roombg;
 		roombg = Resources.Load<Sprite>("roomBG/place41/place41");
 		background.GetComponent<SpriteRenderer>().sprite = roombg;
-		bgDiffs[5].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[26];
-		bgDiffs[5].SetActive(true);
-		tapAreas[11].SetActive(true);
+		if(oldbg != roombg){
+			Resources.UnloadAsset(oldbg);
+		}
+		//表記もろもろ変更
+		ShowProgress(placeFlagNo);
 	}
 	//エアダスター、雲取得処理
 	private void gimmick3()
@@ -259,7 +250,7 @@
 				placeFlagNo = 2;
 				FlagController.Instance.saveFlag(placeNo, placeFlagNo);
 				//表記もろもろ変更
-				bgDiffs[5].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[27];
+				ShowProgress(placeFlagNo);
 			}
 		}else if(placeFlagNo == 2){
 			//アイテム空きチェック
@@ -268,8 +259,7 @@
 				placeFlagNo = 3;
 				FlagController.Instance.saveFlag(placeNo, placeFlagNo);
 				//表記もろもろ変更
-				bgDiffs[5].SetActive(false);
-				tapAreas[11].SetActive(false);
+				ShowProgress(placeFlagNo);
 			}
 		}
 	}
